The rule panel on the tutorial overlay reacts twice to a single tap: pressing down opens or closes it, and letting go asks for the same thing again. A late release can even reopen a panel the player has just closed. One tap should count once, at press-down, and asking for the state the panel is already in should do nothing.

Both press handlers receive a bool that tells press-down from release, and both ignore it. OnRulePress always calls SetShowRule(true) and OnRuleClose always calls SetShowRule(false), so an ordinary tap runs each request twice. SetShowRule has no check at its top for whether the panel is already in the requested state. The second call therefore goes through the whole open or close again, shrinking Content and fading the mask a second time on a close.

Take a tap on the rule button, which arrives as state true and then state false. Today that gives SetShowRule(true) twice; with the handlers returning early when state is false, it gives one. A worse sequence needs two fingers: hold the rule button, press Bg with the other finger to close the panel, then lift the first finger. The release today calls SetShowRule(true) and the panel comes back although the last deliberate action was to close it. Once releases are dropped, the sequence ends with the panel closed.

I act on press-down rather than release because that is when the panel already starts to move, so the response feels no slower. It also suits how the button is used: the tutorial manager shows or hides it per step through SetRuleBtShow, and a button that disappears while held may never deliver a useful release. Switching to a click event would be another route, but it would delay the opening until the finger lifts, which is a change nobody needs here.

Filtering releases does not cover everything. A second press on Bg while the panel is still shrinking is a real press-down and would start the close again. SetShowRule therefore has to know which way the panel last went. RuleView.activeSelf cannot answer that alone, since closing never deactivates RuleView and it stays true after the first open. I keep a separate isRuleShown flag, starting false because the panel starts closed. RuleView is a public field, though, so other code could deactivate it directly; if I trusted only the flag, the next press on the rule button would be swallowed. Combining the flag with activeSelf keeps that press working: the flag is true, activeSelf is false, the panel counts as not shown, and the open proceeds.

A real reversal must still get through at once. Pressing Bg while the panel is opening finds isRuleShown true and isShow false, so the close starts without waiting for the opening to finish. A test should pin that down, along with one open per press and release pair, a repeated close press having no effect, the two-finger sequence ending closed, and a reopen after RuleView has been deactivated from outside. The comment in Start that describes opening on both press-down and release becomes false, so it has to say what now happens.

@@ -15,6 +15,9 @@
     public GameObject RuleView;
     private Transform Content;
     private UISprite Mask;
+    // RuleView stays active after the first open, so activeSelf alone cannot tell whether the
+    // panel is currently open.
+    private bool isRuleShown = false;
 
     private GameObject CountDown;
     private UILabel CountDownLab;
@@ -42,8 +45,8 @@
 
     void Start()
     {
-        // The bool state is ignored, so with NGUI's onPress the panel opens on both press-down and
-        // release.
+        // NGUI's onPress fires on both press-down (state true) and release (state false). The
+        // handlers act on press-down only, so one tap counts once.
         UIEventListener.Get(Rule).onPress = OnRulePress;
         UIEventListener.Get(RuleView.transform.Find("Bg").gameObject).onPress = OnRuleClose;
 
@@ -52,17 +55,34 @@
 
     void OnRuleClose(GameObject go, bool state)
     {
+        if (!state)
+        {
+            return;
+        }
         SetShowRule(false);
     }
 
     void OnRulePress(GameObject go, bool state)
     {
+        if (!state)
+        {
+            return;
+        }
         SetShowRule(true);
     }
 
 
     private void SetShowRule(bool isShow)
     {
+        // A request for the state the panel is in, or is already moving to, must not restart the
+        // tweens. A RuleView deactivated from outside counts as closed, so it can be reopened.
+        bool alreadyShown = isRuleShown && RuleView.activeSelf;
+        if (alreadyShown == isShow)
+        {
+            return;
+        }
+        isRuleShown = isShow;
+
         // Closing never deactivates RuleView. It only shrinks Content and fades the mask, so the
         // view stays active at zero content scale.
         if(!RuleView.activeSelf && isShow){
